An update action changes attributes on the targeted element and on its direct children, but drops everything deeper in the payload without a word. When a payload carries several children of the same name, they all land on the first such child in the document, so the last one wins and the others stay stale.

An update should reach every level of its payload, with repeated siblings going to their respective counterparts in order. It should still write attributes only and create nothing. Text or comments in a payload should be passed over rather than make the update fail.

The update takes the payload's root element, copies its attributes onto the target, then walks the payload's direct children and copies each one's attributes onto a child of the target. There it stops. Anything nested two or more levels down in the payload is never looked at, and the caller gets the document back with no sign that part of the correction was skipped. For an action whose purpose is to correct existing values, a silently partial result is the worst outcome, because the document looks as if it has been updated.

The second weakness is the lookup. The indexer `to_change[tag.LocalName, to_change.NamespaceURI]` always returns the first child with that name, however many payload children share it. Two payload siblings with the same name are therefore both written onto the same document element, and the second overwrites whatever attributes it has in common with the first. Going deeper without fixing this would make things worse, since whole subtrees belonging to different siblings would pile up on one element. The two problems have to be solved together.

A small example shows both. Say the target is an `order` holding `<item qty="1"><tax rate="10"/></item>` and `<item qty="2"/>`, and the payload's `order` holds `<item qty="5"><tax rate="20"/></item>` and `<item qty="7"/>`. Today the first item gets 5 and then 7, the second item keeps 2, and the tax rate stays 10. With the new behaviour the first item ends at 5 with a tax rate of 20, and the second item ends at 7.

I make the descent recursive in `ApplyTree`, which copies attributes for one pair of elements and then repeats itself for each payload child that has a counterpart. The internal entry point simply starts it at the target and the payload root. The existing attribute copier keeps its body and becomes `ApplyAttributes`, because a third meaning for `Apply` next to a recursive method would be hard to read. It is private, so the rename reaches nobody else. The action is constructed with no arguments elsewhere and is mapped to an `update` element for XML serialisation; neither of those is affected.

For pairing siblings I considered matching on some identifying attribute, but nothing in this code says which attribute would identify an element, and the attributes are the very values being corrected. Position among siblings of the same name is the only neutral rule available. `FindCounterpart` counts how many earlier payload siblings share the local name, then passes over that many matching children in the document. It counts by local name alone because matching already ignores the payload's own namespace and uses that of the document's parent element. I keep that rule at every level. For a name that occurs once in the payload, the count is zero and the result is the same first child the indexer gives today.

Missing counterparts are the main edge case. If the payload has three items and the document two, the third finds nothing and is left out, along with everything beneath it, which is how an unmatched child is already treated. I considered creating the missing elements, but that would turn an update into a partial insert and raise questions about where the new elements belong in the sequence. The insert fallback stays reserved for the case the header comment describes, where the target itself is not found.

Node types also need care. The present loop declares its variable as `XmlElement`, so a text node or comment directly under the payload root makes the cast throw. With recursion, text at lower levels, which is ignored today, would start to cause the same exception if I kept that loop. The new loop iterates over `XmlNode` and passes over anything that is not an element. As a result, a payload with text or a comment at the first level no longer fails. The text itself is not written, since the action concerns attributes only.

One consequence deserves attention in review: nested payload attributes that had no effect until now will be written. If the payload's serialisation emits default values for nested attributes nobody set, those would overwrite real values. It probably writes only what was assigned, as the first level already depends on that, but this still has to be checked against the payload classes.

Tests should pin down the example above, a value three levels deep, a surplus repeated sibling that leaves the document's element count unchanged, and an unmatched child whose descendants are not applied elsewhere. Another should confirm that a payload whose names are all unique and only one level deep gives the same document as before, including attribute order, since overwritten attributes still move to the end of the list. Finally, a payload element holding text should pass through with its attributes applied and the document's text untouched.

@@ -1,7 +1,7 @@
 /*
- * Overwrites attribute values on the single element at its target, and one level down on the first
- * child bearing each payload child's name. When nothing matches the target, it falls back to an
- * insert with the same target and payload.
+ * Overwrites attribute values on the single element at its target and on every descendant that has
+ * a counterpart in the payload. Children are paired by name, and repeated names by position. When
+ * nothing matches the target, it falls back to an insert with the same target and payload.
  */
 using System;
 using System.IO;
@@ -42,23 +42,7 @@
             using (MemoryStream ms = new MemoryStream(data.Serialize(Encoding.UTF8))) { change_doc.Load(ms); }
 
             XmlElement change_tag = change_doc.DocumentElement;
-            Apply(otpr, to_change, change_tag);
-            if (change_tag.HasChildNodes)
-            {
-                // Only direct payload children are applied; deeper levels are ignored, and a
-                // payload child with no matching child in the document is not created.
-                foreach (XmlElement tag in change_tag.ChildNodes)
-                {
-                    // The indexer returns the first child with that local name in the target
-                    // element's namespace, so payload names are matched against the document's
-                    // namespace.
-                    XmlElement child = to_change[tag.LocalName, to_change.NamespaceURI];
-                    if (child != null)
-                    {
-                        Apply(otpr, child, tag);
-                    }
-                }
-            }
+            ApplyTree(otpr, to_change, change_tag);
 
             return otpr;
         }
@@ -68,7 +52,7 @@
         /// attribute list. Attributes absent from the payload keep their values, and none are
         /// deleted.
         /// </summary>
-        private void Apply(XmlDocument otpr_doc, XmlElement otpr_tag, XmlElement change_tag)
+        private void ApplyAttributes(XmlDocument otpr_doc, XmlElement otpr_tag, XmlElement change_tag)
         {
             if (change_tag.HasAttributes)
             {
@@ -81,5 +65,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies a payload element and everything below it to the matching part of the document.
+        /// Only attributes are written: payload text and comments are skipped, and a payload child
+        /// with no counterpart is not created, nor is anything below it applied.
+        /// </summary>
+        private void ApplyTree(XmlDocument otpr_doc, XmlElement otpr_tag, XmlElement change_tag)
+        {
+            ApplyAttributes(otpr_doc, otpr_tag, change_tag);
+            foreach (XmlNode node in change_tag.ChildNodes)
+            {
+                XmlElement tag = node as XmlElement;
+                if (tag == null)
+                {
+                    continue;
+                }
+                XmlElement child = FindCounterpart(otpr_tag, tag);
+                if (child != null)
+                {
+                    ApplyTree(otpr_doc, child, tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The n-th payload child of a given local name is paired with the n-th child of that name
+        /// in the document. Names are matched in the namespace of the document's parent element,
+        /// not in that of the payload. Returns null when the document has too few such children.
+        /// </summary>
+        private XmlElement FindCounterpart(XmlElement otpr_tag, XmlElement tag)
+        {
+            int to_skip = 0;
+            for (XmlNode prev = tag.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+            {
+                if (prev is XmlElement && prev.LocalName == tag.LocalName)
+                {
+                    to_skip++;
+                }
+            }
+            foreach (XmlNode node in otpr_tag.ChildNodes)
+            {
+                if (node is XmlElement && node.LocalName == tag.LocalName && node.NamespaceURI == otpr_tag.NamespaceURI)
+                {
+                    if (to_skip == 0)
+                    {
+                        return (XmlElement)node;
+                    }
+                    to_skip--;
+                }
+            }
+            return null;
+        }
     }
 }
